The DCOL framing class defines sizes, packet codes and sub-types, but gives callers no way to check values against them. A data length above 255 or below zero is only caught where someone remembers to compare it. A lone NAK byte looks like a frame that is too short. Nothing says whether a GETSVDATA sub-type is one we know, or whether a RETSVDATA reply answers the request that was sent. The class should answer these questions itself: valid data lengths, frame length for a length, NAK detection and request/reply sub-type matching. Out-of-range input should give a clear result instead of a malformed frame.

This class holds only constants: the maximum data length of 255, a header of 4 and a footer of 2, a maximum frame of 261, the STX, ETX and NAK bytes, and the GETSVDATA, RETSVDATA, GETRAW and RAWDATA codes with their sub-types. Every judgement about whether a value fits these limits is left to the caller. The output framer compares a size against MaximumDataLength itself. The decoder rejects anything under HeaderAndFooterLength. The almanac code passes sub-type constants straight into GETSVDATA. Each caller decides the edge cases its own way, and the class that owns the limits says nothing about them.

I see four gaps, and each one rests on a comment or value that is already in this file. The first is data length. The length field is one byte, so 0 through 255 is the valid range. A negative value and 256 are both invalid. Nothing here states that the lower bound is zero or that 255 is included. A predicate that tests dataLength >= 0 && dataLength <= MaximumDataLength states it once. A frame-length function built on that predicate adds HeaderAndFooterLength for a valid length. For an invalid length it throws ArgumentOutOfRangeException naming the parameter and the range. Throwing is right here, because there is no frame length for 256 bytes of data. Returning 262 would hand a caller a number it could not use.

As examples, the new frame-length function gives 261 for 255, which equals MaximumFrameLength, and 6 for 0. For 256 it throws. For -1 it throws too, and without a check the sum would be a misleading 5. The predicate returns true for 0 and 255 and false for -1 and 256.

The second gap is the NAK reply. The summary on DCOL_NAK already says that it has no header or footer, so it arrives as a single byte. The decoder tests size < DCOL.HeaderAndFooterLength, and a one-byte NAK gives 1 < 6. It therefore falls into the too-short branch and looks exactly like a truncated frame. A refusal is different from corruption. I want a check that takes the buffer, offset and size and answers true only when size is exactly 1 and the byte at offset is 0x15. A null buffer, a size other than one, or an offset outside the buffer all give false rather than an exception. This is a classification question, and "not a NAK" is the honest answer for input that cannot be one. So a buffer of {0x15} with offset 0 and size 1 gives true. {0x15, 0x03} with size 2 gives false. {0x02} with size 1 gives false.

The third gap is the GETSVDATA sub-types. Eight are defined: 0x01, 0x03, 0x07, 0x08, 0x09, 0x0A, 0x0B and 0x0C. Since the request path takes a plain byte, any other value, such as 0x05, would go out as a request the receiver does not know. A switch over the eight named constants, returning true for them and false otherwise, keeps the list tied to the constants rather than to a second copy of the numbers. I considered a range test, but the values are not contiguous: 0x02, 0x04, 0x05 and 0x06 lie between them. A range would wrongly accept those, so the switch is the accurate form.

The fourth gap follows from the RETSVDATA summary. It says each reply sub-type equals its request sub-type, so a reply matches its request. That rule is only written down; nothing applies it. A matching check returns true when the request sub-type is known and the reply sub-type equals it. Requiring the sub-type to be known matters for the edge case where both sides carry the same unknown value. Request 0x05 with reply 0x05 should not count as a match, because no RETSVDATA type 0x05 exists. So (0x07, 0x07) gives true, (0x07, 0x08) gives false and (0x05, 0x05) gives false. I rest the check on the GETSVDATA list alone. The summary guarantees the RETSVDATA values are the same set, and a second switch would only repeat it.

All of this stays inside the class as static members. None of the existing constants change value or name, so every current use still compiles and gets the same numbers: the framer's header and footer arrays, its maximum-size comparison, the decoder's STX/ETX cases and short-frame test, the flag tests in the block and epoch parsing, and the almanac requests. The class summary currently says the class holds packet codes, sizes and flag masks. Once it also carries these checks, that description is incomplete, so I extend it to mention checking lengths and sub-types against those values. The only new dependency is ArgumentOutOfRangeException, which comes from System, and the file already imports that.

I deliberately leave the callers alone. Switching the decoder to recognise NAK before its length test, or the framer to use the new length check, would be follow-up work in those files, and it would change their behaviour. Here the goal is only that the limits and the matching rule have one owner. I also leave HeaderAndFooterLength and MaximumFrameLength as literals. Their comments already show the arithmetic, and the frame-length function reproduces 261 from 255 + 6, which a test can confirm.

A test should pin the length boundaries: 0 and 255 accepted, -1 and 256 rejected, and the frame-length function returning 6 and 261 at the ends while throwing outside them. For NAK it should cover the single 0x15 byte, a longer buffer starting with 0x15, a single non-NAK byte, a null buffer and an offset equal to the buffer length. It should check that all eight GETSVDATA constants are recognised and that a gap value like 0x04 is not. For matching it should check that equal known sub-types match, that unequal ones do not, and that an equal pair of unknown sub-types does not.

@@ -3,7 +3,8 @@
 namespace Brimeto.LORVAREL.GNSS
 {
     /// <summary>
-    /// Packet codes, sizes and flag masks of this framing.
+    /// Packet codes, sizes and flag masks of this framing, with checks of lengths and
+    /// sub-types against them.
     /// </summary>
     public class DCOL
     {
@@ -20,12 +21,50 @@
         /// </summary>
         public const Int32 MaximumFrameLength = 261;
 
+        /// <summary>
+        /// Returns true when a data length fits the one-byte length field of a frame:
+        /// from zero up to and including MaximumDataLength.
+        /// </summary>
+        public static Boolean IsValidDataLength(Int32 dataLength)
+        {
+            return dataLength >= 0 && dataLength <= MaximumDataLength;
+        }
+
+        /// <summary>
+        /// Returns the full frame length for a data length, header and footer included.
+        /// Throws ArgumentOutOfRangeException when the data length is negative or above
+        /// MaximumDataLength, since such a frame can not be built.
+        /// </summary>
+        public static Int32 GetFrameLength(Int32 dataLength)
+        {
+            if (!IsValidDataLength(dataLength))
+            {
+                throw new ArgumentOutOfRangeException("dataLength", dataLength,
+                    "The data length must be between 0 and " + MaximumDataLength + ".");
+            }
+            return dataLength + HeaderAndFooterLength;
+        }
+
         public const Byte DCOL_STX = 0x02;
         public const Byte DCOL_ETX = 0x03;
         /// <summary>
         /// Reply byte for a refused command; it has no header or footer.
         /// </summary>
         public const Byte DCOL_NAK = 0x15;
+
+        /// <summary>
+        /// Returns true when the received bytes are a lone NAK reply. Such a reply is one byte
+        /// long, so it is shorter than HeaderAndFooterLength and must not be taken for a
+        /// truncated frame. A null buffer or an offset outside the buffer gives false.
+        /// </summary>
+        public static Boolean IsNak(Byte[] buffer, Int32 offset, Int32 size)
+        {
+            if (buffer == null || size != 1)
+                return false;
+            if (offset < 0 || offset >= buffer.Length)
+                return false;
+            return buffer[offset] == DCOL_NAK;
+        }
 
         public const Byte GETSVDATA = 0x54;
         public const Byte GETSVDATA_GPSALMANACEX = 0x07;
@@ -36,6 +75,28 @@
         public const Byte GETSVDATA_GPSEPHEMERIS = 0x01;
         public const Byte GETSVDATA_GLONASSEPHEMERIS = 0x09;
         public const Byte GETSVDATA_GALILEOEPHEMERIS = 0x0B;
+
+        /// <summary>
+        /// Returns true when the sub-type is one of the GETSVDATA sub-types above. Any other
+        /// value would be sent as a request the receiver does not know.
+        /// </summary>
+        public static Boolean IsKnownSVDataSubType(Byte subType)
+        {
+            switch (subType)
+            {
+                case GETSVDATA_GPSEPHEMERIS:
+                case GETSVDATA_IONUTC:
+                case GETSVDATA_GPSALMANACEX:
+                case GETSVDATA_GLONASSALMANAC:
+                case GETSVDATA_GLONASSEPHEMERIS:
+                case GETSVDATA_GPSALMANACHEALTH:
+                case GETSVDATA_GALILEOEPHEMERIS:
+                case GETSVDATA_GALILEOALMANAC:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// Each RETSVDATA sub-type equals its GETSVDATA request sub-type, so a reply matches its
@@ -50,6 +111,16 @@
         public const Byte RETSVDATA_GPSEPHEMERIS = 0x01;
         public const Byte RETSVDATA_GLONASSEPHEMERIS = 0x09;
         public const Byte RETSVDATA_GALILEOEPHEMERIS = 0x0B;
+
+        /// <summary>
+        /// Returns true when a RETSVDATA reply sub-type answers a GETSVDATA request sub-type:
+        /// both must be known and equal. An unknown sub-type never matches, even when the
+        /// reply carries the same value as the request.
+        /// </summary>
+        public static Boolean IsMatchingSVDataReply(Byte requestSubType, Byte replySubType)
+        {
+            return IsKnownSVDataSubType(requestSubType) && replySubType == requestSubType;
+        }
 
         public const Byte GETRAW = 0x56;
         public const Byte GETRAW_TYPEDATA_RealTimeSurveyDataRecord = 0x00;
